The contextual menu reuses the same button slots every time it opens, but filling a slot does not fully overwrite what the previous occupant left behind. If a price has no data, or the price type is None, the old price badge stays visible. If no icon can be found, the old icon stays. If the label is empty, the old label stays. So a menu can show another building's cost, coin or text. Filling a slot should fully define its icon, price badge and label, and show nothing that belongs to an earlier menu.

SetAction fills slot `index` with three kinds of content: the icon in the child named "Image", the price badge, and the label in the child named "Action". The slots are serialized once and reused by every Building and CityBuilderHero that opens the menu. Init clears only the two lists. RefreshActivation hides the price and bonus badges only for slots past the last action or marked None. So a slot that is reused keeps whatever its last SetAction call wrote, unless the new call overwrites it. The bonus badge already gets this treatment: it is shown when heroBonus is set and hidden otherwise, and a comment says so. The icon, price and label do not.

Start with the price badge. In the `_action == null` branch it is hidden explicitly. Once a CA_Action is passed, though, hiding depends on the branch. In the Currency case the badge is only activated, inside `if(cost != null)` and `if(data != null)`. With null data nothing hides it, so a slot that showed "-50" with a coin last time still shows "-50" with that coin. The default case, reached for `actionType.None` (which the parameterless CA_Action constructor produces), does nothing at all. The badge, its text and its icon all stay as they were.

The icon has the same gap. Every place that writes it from GetSpriteFromContext guards with `sprite != null`. If GetSpriteFromContext returns null, the old sprite stays. That happens for TypeOfAction.None, when lIcon has no matching name, or when the hero thumbnail for `id+1` is missing from Resources. The Currency case also writes `img.sprite` with no null check on img, twice. The Pop case does the same. This is inconsistent with the other branches, which do check img.

The label is only written when `labelConcat.Length > 0`. An empty localized string therefore leaves the previous action's text on the button. The existing comment notes that RentCycle returns a single space, which passes this check and blanks the text. That is a workaround for the same problem in one case.

Here is a concrete case. Slot 0 is first filled by a building's repair action with a LocalCurrency of amount 50 and id 1. Later a different reference calls SetAction on slot 0 with `new CA_Action()`, whose type is None and whose data is null. Today the default case runs, the badge stays active with "-50", and the coin sprite for id 1 stays on the icon. Its color becomes white, because `price.color = _action.Color` runs before the switch. After the fix, the badge is hidden at the top of SetAction, and the default case gives the slot the icon for its TypeOfAction. The text still changes to the new action's label, unless that label is empty, and then it is blanked as well.

The approach is to make each SetAction call own the whole slot. The price badge is hidden once, right after the image is looked up. That happens before any branch runs. A branch turns the badge on only after it has written its own text. The separate `SetActive(false)` in the no-action branch becomes redundant and goes. The Currency, Lvl and Pop branches keep their activation lines. Currency activates only when it has a cost, so null data now leaves the badge hidden instead of stale.

For the icon I add a small private helper that takes the Image and a sprite. It does nothing when the Image is null. Otherwise it assigns the sprite and sets the Image's `enabled` to whether the sprite is non-null. I considered two alternatives. Assigning a null sprite and leaving the component enabled would draw a plain white rectangle, which is worse than the stale icon. Deactivating the child GameObject would fight any layout or animation that drives that object, and the file already uses activation for the price and bonus objects with their own meaning. Toggling `enabled` only affects rendering. Because every path sets it, a slot that was hidden for a missing sprite shows again the next time it gets one. Every sprite write in SetAction goes through this helper: the no-action branch, both Currency writes (merged into one), Lvl, Pop and the new default. That also removes the unchecked `img.sprite` writes.

The Currency case currently does its work twice. It casts `_action.Data` to LocalCurrency under a redundant `_action != null` check, writes text, sprite and activation, applies the red color for a disabled white action, and then casts again and writes the same three things. I reduce it to one cast and one block. The color rule runs first, then the cost is written when present. Visible results for a non-null cost are unchanged: "-" plus the amount, the coin sprite for the id, and the badge active. Red still applies when `!isEnable` and the color is white. The cast still throws for data of another type, as the comment above the switch documents. I leave that alone because it is a contract with callers. When the cost is null, the slot falls back to the icon for its TypeOfAction rather than keeping an old coin. That matches what the no-action branch would show.

The Pop case keeps its split between Building and CityBuilderHero. It picks the sprite into a local and passes it to the helper. The hero cast for any other reference type stays as it is, since that precondition is documented in the comment. The default case changes from doing nothing to setting the context icon, and the badge stays hidden from the top. I leave `price.color = _action.Color` as it is. It only matters while the badge is shown, and every branch that shows it runs after that assignment.

For the label, I look up the "Action" text and always assign `labelConcat` when the component exists. RentCycle's single space still blanks the button exactly as before. An empty label now blanks it too. The comment about RentCycle passing a length check becomes false, so I rewrite it to describe the new behaviour. GetLabelFromContext is unchanged. If Localization could ever return null, the present `labelConcat.Length` would already throw. Assigning null to a UI Text just shows nothing, so this is no worse.

Now the callers. Building passes a Currency CA_Action built from a repair amount and a color. As long as the amount is a LocalCurrency, it behaves exactly as today. CityBuilderHero sets Cancel with a callback and no CA_Action. SpecialManager sets a disabled Upgrade with no callback. Both take the no-action branch. They get the same context icon and a hidden badge, and the only new effect is that a missing sprite hides the image. Nothing about slot order, the lists, OnClick, EnableAction or RefreshActivation changes. The public signature of SetAction is untouched.

Some edge cases. The helper's null check on img does not cover a missing "Image" child, because `FindChild("Image").GetComponent` would throw before that. That precondition stays, and the comment still states it. A hero slot whose thumbnail is missing now shows no icon instead of the previous hero's face. That is the intended outcome, since the old face belongs to a different hero. A slot that becomes unused is still hidden wholesale by RefreshActivation.

A test should cover reuse of a single slot. Call Init and fill slot 0 with a Currency action whose data has some amount. Then call Init again and fill slot 0 with a default CA_Action, with an action type whose sprite is absent from lIcon, and with a concat suffix whose localization is empty. Assert four things: the price object is inactive, the "Image" component is disabled, the "Action" text is empty, and the button is still interactable per `isEnable`. A second test should pin the unchanged Currency path: a disabled action with a white color gives red "-" plus the amount, the coin sprite, and an active badge. A third should fill a slot with a valid sprite after it was hidden, and check that the image is enabled again.

@@ -231,21 +231,14 @@
 		CallBacks[index].button.interactable = isEnable;
 
 		// The button must have children named "Image" and "Action"; they receive the icon and the
-		// label.
+		// label. Slots are reused across menus, so the price badge starts hidden and a branch
+		// below shows it only once it has written a price of its own.
 		Image img = CallBacks[index].button.transform.FindChild("Image").GetComponent<Image>(); 
-
-		Sprite sprite;
+		CallBacks[index].price.SetActive(false);
 
 		if(_action == null)
 		{
-			sprite = GetSpriteFromContext (tOC, index);
-
-			if (sprite != null && img != null)
-			{
-				img.sprite = sprite;
-			}
-
-			CallBacks[index].price.SetActive(false);
+			SetSlotIcon(img, GetSpriteFromContext (tOC, index));
 		}
 		else
 		{
@@ -258,17 +251,6 @@
 			switch(_action.ObjectType)
 			{
 			case ContextualAction.CA_Action.actionType.Currency:
-				if(_action != null)
-				{	
-					// Price fields
-					XMLStructure.Currencies.LocalCurrency cost = (XMLStructure.Currencies.LocalCurrency)_action.Data;
-					if(price != null && cost != null)
-					{
-						price.text = "-" + cost.Amount;
-						img.sprite = ProfileManager.GetCoinSprite((int)cost.Id);
-						CallBacks[index].price.SetActive(true);
-					}
-				}
 				// A white color is the CA_Action default, so a disabled action with no custom
 				// color shows its price in red.
 				if(!isEnable && _action.Color == Color.white)
@@ -276,13 +258,18 @@
 					price.color = Color.red;
 				}
 
-				XMLStructure.Currencies.LocalCurrency data = (XMLStructure.Currencies.LocalCurrency)_action.Data;
-
-				if(data != null)
+				XMLStructure.Currencies.LocalCurrency cost = (XMLStructure.Currencies.LocalCurrency)_action.Data;
+
+				if(cost != null)
 				{
-					img.sprite = ProfileManager.GetCoinSprite((int)data.Id);
-					price.text = "-" + data.Amount;
+					SetSlotIcon(img, ProfileManager.GetCoinSprite((int)cost.Id));
+					price.text = "-" + cost.Amount;
 					CallBacks[index].price.SetActive(true);
+				}
+				else
+				{
+					// No cost means no coin: the badge stays hidden and the slot shows its own icon
+					SetSlotIcon(img, GetSpriteFromContext (tOC, index));
 				}
 
 				break;
@@ -293,12 +280,7 @@
 				// Data must be a boxed int here; a level of 5 shows the "runner_level" label
 				// followed by "5".
 				priceLvl.text = Localization.Instance.GetLabel("runner_level") + (int)_action.Data;
-				sprite = GetSpriteFromContext (tOC, index);
-
-				if (sprite != null && img != null)
-				{
-					img.sprite = sprite;
-				}
+				SetSlotIcon(img, GetSpriteFromContext (tOC, index));
 
 				CallBacks[index].price.SetActive(true);
 
@@ -307,14 +289,18 @@
 			case ContextualAction.CA_Action.actionType.Pop:
 				// The reference from Init must be a Building or a CityBuilderHero; anything else
 				// fails the hero cast.
+				Sprite popSprite;
+
 				if(currentRef is Building)
 				{
-					img.sprite = ((Building)currentRef).PlotManager.CBManager.ClassicShop.Pop;
+					popSprite = ((Building)currentRef).PlotManager.CBManager.ClassicShop.Pop;
 				}
 				else
 				{
-					img.sprite = ((CityBuilderHero)currentRef).myPlot.CBManager.ClassicShop.Pop;
+					popSprite = ((CityBuilderHero)currentRef).myPlot.CBManager.ClassicShop.Pop;
 				}
+
+				SetSlotIcon(img, popSprite);
 
 				if(!isEnable && _action.Color == Color.white)
 				{
@@ -326,6 +312,8 @@
 				break;
 
 			default:
+				// No price type: the badge stays hidden and the slot shows its action's icon.
+				SetSlotIcon(img, GetSpriteFromContext (tOC, index));
 				break;
 			}
 
@@ -333,14 +321,12 @@
 
 		string labelConcat = GetLabelFromContext (tOC, index, concatLabel);
 
-		// RentCycle yields a single space, which passes this check and blanks the button text.
-		if(labelConcat.Length > 0)
-		{
-			UnityEngine.UI.Text txt = CallBacks[index].button.transform.FindChild("Action").GetComponent<UnityEngine.UI.Text> ();
-			if (txt != null)
-			{	
-				txt.text = labelConcat;
-			}
+		// The label is always written, so an empty one (or the single space RentCycle yields)
+		// blanks the button text instead of leaving the previous action's label on the slot.
+		UnityEngine.UI.Text txt = CallBacks[index].button.transform.FindChild("Action").GetComponent<UnityEngine.UI.Text> ();
+		if (txt != null)
+		{	
+			txt.text = labelConcat;
 		}
 		if(heroBonus != null)
 		{
@@ -480,6 +466,18 @@
 		}
 
 		return Localization.Instance.GetLabel(string.Format(baseString, tOC.ToString().ToLower(), concatLabel));
+	}
+
+	// Icon of a slot; a missing sprite hides the image rather than keeping the previous action's icon
+	private void SetSlotIcon(Image img, Sprite sprite)
+	{
+		if (img == null)
+		{
+			return;
+		}
+
+		img.sprite = sprite;
+		img.enabled = sprite != null;
 	}
 
 	// Sprite from context
